When a cleaning run for an id is started while another run for the same id is still working, the new run gives up at once and only logs that it is a duplicate. Schedulers that start runs back to back then lose the second run. Callers should be able to pass an optional number of seconds to wait for the earlier run to finish. Existing one-argument calls must behave exactly as today.

Today `Start` reads only `args[0]`. It checks it against `MaxConstants.SETTING_MIN` and `SETTING_MAX` and keeps it as `id`. Later it opens the named mutex for that id and calls `mutex.WaitOne(0, false)`. The timeout of 0 means the run never waits. If another process holds the mutex, the run logs `ManagementCode.ID09032` with the id and returns. Any further argument is ignored. A run that is started a few seconds before the previous one ends is therefore dropped, even though it would have been fine to run it afterwards.

I want an optional second argument: how many seconds to wait for the mutex. I parse it right after `id` is taken. Putting this into the existing validation block would mean reusing `MessageCode.ID04040`, and that message talks only about the id range, so it would mislead. The option is simply forgiving. A missing, non-numeric, zero or negative value gives a wait of 0, which is today's behaviour. Values above a local `maxWaitSeconds` of 3600 are capped to it. The cap keeps `waitSeconds * 1000` well inside int range, so `WaitOne(int, bool)` can still be used with milliseconds. It also stops a mistyped huge number from parking a process for days. I use a local const rather than a new class field, so the change stays inside `Start` and no new public name appears.

The mutex call then becomes `mutex.WaitOne(waitSeconds * 1000, false)`. When the wait runs out, the run takes the same path as now: it logs ID09032 and returns. The `finally` block still tries `ReleaseMutex` and swallows the exception it throws when this thread does not own the mutex. The comment above the mutex creation says the call waits not at all, so I reword it to describe the bounded wait. There is one edge case. If the other process dies while we wait, `WaitOne` probably raises `AbandonedMutexException`. That lands in the existing `catch (Exception)` and ends the run, which is the same as what timeout 0 would do in that situation. I leave that path untouched.

Some examples. With `{"7"}`, as the existing test passes and as `StartForm` probably passes through, `args.Length` is 1, `waitSeconds` stays 0, and the call is `WaitOne(0, false)`, exactly as now. With `{"7", "30"}`, the current code ignores "30" and quits at once if id 7 is busy. The new code waits up to 30000 ms. With `{"7", "99999"}`, the wait is capped to 3600 seconds, which is 3600000 ms. With `{"7", "abc"}` or `{"7", "-5"}`, the wait falls back to 0.

A test should pin down four things. The one-argument call still returns immediately when the mutex is held elsewhere. A second argument makes a blocked run proceed once the holder releases within the given time. An oversized value is clamped. An unparsable value behaves like no value. The id range check and its message are unaffected, because the second argument is read only after `id` has passed that check.

@@ -37,6 +37,20 @@
             }
             string id = args[0];
 
+            // Optional second argument: seconds to wait for a run of the same id that is still in
+            // progress. Missing, non-numeric, zero or negative values mean no waiting, as before;
+            // values above maxWaitSeconds are capped to it.
+            const int maxWaitSeconds = 3600;
+            int waitSeconds = 0;
+            if (args.Length > 1)
+            {
+                int parsed;
+                if (int.TryParse(args[1], out parsed) && parsed > 0)
+                {
+                    waitSeconds = Math.Min(parsed, maxWaitSeconds);
+                }
+            }
+
             // 設定ファイルパスを取得
             string settingFilePath = RegistryController.getInstance().readReg(@"SOFTWARE\RALVIRIX\Norvivel FAX Cleaner\Server", "SettingPath");
 
@@ -69,13 +83,13 @@
                     // Vista以降はWindowsサービスのアカウントによって装飾文字列がローカルプレフィックスにマップされてしまい集約出来ないため、明示的な指定が必要
                     mutexName = @"Global\" + mutexName;
                 }
-                // Created without initial ownership. WaitOne with timeout 0 tries to take it
-                // without waiting and returns false while another process holds the mutex for the
-                // same id.
+                // Created without initial ownership. WaitOne tries to take it, waiting at most
+                // waitSeconds (0 means not at all), and returns false while another process still
+                // holds the mutex for the same id.
                 mutex = new Mutex(false, mutexName);
 
                 GC.KeepAlive(mutex);
-                if (!mutex.WaitOne(0, false))
+                if (!mutex.WaitOne(waitSeconds * 1000, false))
                 {
                     string messageId = ManagementCode.ID09032.ToString();
                     Log.GetInstance().PrintLog(messageId, id);
